When a farm parameter reply carries a set-value payload whose length is not a whole number of entries, reading it fails only on reaching the broken tail. By then the entries before it are already in the presetting list, possibly decoded from the wrong positions. The error also says nothing about payload length.

Such a payload should be refused as a whole: the list stays as it was, and the caller gets an argument error giving the actual length and the expected entry size. Well-formed payloads must give the same entries and ids as today, and the bytes written must not change.

ReadLocCtrlSetValPresettings walks the payload with a running iIndex and stops when the index reaches payload.Count. Each pass takes four time bytes, skips four more when IsEsdd is true, reads two doubles and appends the result to LocCtrlSetValPresettings. Nothing compares the payload length with the entry size beforehand. The existing comment admits that an uneven length makes the indexer or BitConverter throw, but not that earlier entries have been appended by then.

Take 30 bytes with IsEsdd false, where an entry is 20 bytes. The first pass succeeds and adds an entry with id 1. The second pass reads its time bytes from positions 20 to 23 and then asks BitConverter for a double at 24, where only 6 bytes remain, so it throws an ArgumentException. The list keeps the first entry, and a caller that survives the exception holds a presetting table that looks valid but is short. With 22 bytes the failure comes from the list indexer as an ArgumentOutOfRangeException instead, so even the error type depends on where the payload breaks off.

A wrong IsEsdd is worse. Two entries written with the extra bytes make 48 bytes. Read with IsEsdd false, the present loop adds an entry from bytes 0 to 19 and another from 20 to 39, with doubles taken from the wrong places, and fails only on the third pass when it needs a double at 44. Two nonsense entries are in the list before anyone learns of the mismatch. Since 48 is not a multiple of 20, the length alone is enough to detect this case up front.

So I want the reader to know the entry size before it starts. It is four time bytes, optionally the four bytes for dword_dummy, and two doubles: 20 bytes, or 24 with IsEsdd. I put that in EntryLength, built on SetValuesOffset, which also tells the loop where the doubles begin. The remainder check and the decoding therefore rely on the same numbers. The writer takes its dummy size from the same constant, and the class summary has to mention EntryLength, because anyone who changes the layout now has a third place to keep in step.

I could instead decode into a temporary list and append it at the end. That would also leave the target list untouched on failure, but it would keep the accidental errors from the indexer and BitConverter, neither of which mentions the payload length. Quietly ignoring a short tail is no option either, since a truncated table would then pass for a complete one. Checking the length first is simpler and gives one clear message with both numbers.

Once the length is known to fit, the step-by-step index has no further use. The loop can advance by a whole entry and fill the object in one initializer with offsets from the entry start. This also lets me copy the payload to an array once. At present payload.ToArray() runs twice per entry, so a 40-byte payload is copied four times merely to read four doubles.

For good input nothing moves. Forty bytes with IsEsdd false still give two entries, the first from offset 0 with doubles at 4 and 12, the second from offset 20 with doubles at 24 and 32, and ids 1 and 2. With IsEsdd true, 48 bytes give two entries whose doubles start at 8 and 32. An empty payload has remainder zero and adds nothing, as before. The 30-byte example now throws before the loop, stating 30 bytes and a 20-byte entry.

CtrFarmGetPara and CtrFarmGetPara2 call the reader, while CtrFarmSetPara and CtrFarmSetPara2 call the writer; the method signatures stay as they are, so none of them needs touching. Apart from the list staying as it was, the one visible difference on bad input is that the error is always a plain ArgumentException with both numbers in its message. A handler that catches ArgumentOutOfRangeException specifically would no longer match, and that still has to be checked further up, though I think it unlikely. The check has a limit too: 120 bytes is both five entries of 24 and six of 20, so a wrong IsEsdd still gets through at that length.

Tests should pin down both layouts with two entries each, including ids and both doubles, and the empty payload. For the refusal, I would start with a list that already holds an entry, pass 22 and 30 bytes, and also 48 bytes with IsEsdd false, and assert an ArgumentException with the list unchanged. A round trip through the writer and back, with IsEsdd off and on, guards EntryLength against drifting from what is actually written.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Base for FARMCTR commands that carry set-value presetting entries.
     /// ReadLocCtrlSetValPresettings and EditLocCtrlSetValPresettings share one entry layout, so a
-    /// change to one needs the same change in the other.
+    /// change to one needs the same change in the other and in EntryLength.
     /// </summary>
     public class CtrlScada : Com
     {
@@ -23,38 +23,47 @@
 
         public CtrlScada(string processClassName, byte bActionId) : base(processClassName, bActionId) { }
 
+        // Entry layout: four time bytes, the bytes for dword_dummy if IsEsdd is true, two doubles.
+        private const int TimeLength = 4;
+        private const int DummyLength = 4;
+
+        private int SetValuesOffset
+        {
+            get { return IsEsdd ? TimeLength + DummyLength : TimeLength; }
+        }
+
+        private int EntryLength
+        {
+            get { return SetValuesOffset + 2 * sizeof(double); }
+        }
+
         protected void ReadLocCtrlSetValPresettings(List<byte> payload)
         {
-            int iIndex = 0;
+            byte[] data = payload.ToArray();
+            int iEntryLength = EntryLength;
+            // Checked before the loop so that a malformed payload adds nothing to the list.
+            if (data.Length % iEntryLength != 0)
+            {
+                throw new ArgumentException("Payload length " + data.Length
+                    + " is not a multiple of the entry length " + iEntryLength + ".", "payload");
+            }
             // Ids are numbered from 1 in arrival order rather than taken from the payload.
             byte bId = 1; // list ID starts with ID 1
             // Consumes the entire payload: for example, 40 bytes with IsEsdd false yields two
-            // entries with ids 1 and 2. A length that is not a whole number of entries makes the
-            // indexer or BitConverter throw.
-            while (iIndex < payload.Count)
+            // entries with ids 1 and 2.
+            for (int iIndex = 0; iIndex < data.Length; iIndex += iEntryLength)
             {
                 LocCtrlSetValPresetting locCtrlSetValPresetting = new LocCtrlSetValPresetting
                 {
                     bId = bId++,
-                    bDayOfWeek = payload[iIndex]
+                    bDayOfWeek = data[iIndex],
+                    bHour = data[iIndex + 1],
+                    bMinute = data[iIndex + 2],
+                    bSecond = data[iIndex + 3],
+                    // SetValuesOffset skips the 4 Bytes for dword_dummy if IsEsdd is true
+                    dRelPowerSetValue = BitConverter.ToDouble(data, iIndex + SetValuesOffset),
+                    dPhaseAngleSetValue = BitConverter.ToDouble(data, iIndex + SetValuesOffset + sizeof(double))
                 };
-                iIndex++;
-                locCtrlSetValPresetting.bHour = payload[iIndex];
-                iIndex++;
-                locCtrlSetValPresetting.bMinute = payload[iIndex];
-                iIndex++;
-                locCtrlSetValPresetting.bSecond = payload[iIndex];
-                iIndex++;
-                if (IsEsdd)
-                {
-                    // if parameter dword_dummy missing then NOK
-                    // 4 Bytes for dword_dummy
-                    iIndex = iIndex + 4;
-                }
-                locCtrlSetValPresetting.dRelPowerSetValue = BitConverter.ToDouble(payload.ToArray(), iIndex);
-                iIndex = iIndex + 8;
-                locCtrlSetValPresetting.dPhaseAngleSetValue = BitConverter.ToDouble(payload.ToArray(), iIndex);
-                iIndex = iIndex + 8;
                 LocCtrlSetValPresettings.Add(locCtrlSetValPresetting);
             }
         }
@@ -71,7 +80,7 @@
                 {
                     // if parameter dword_dummy missing then NOK
                     //4 Bytes for dword_dummy
-                    payload.AddRange(new byte[4]);
+                    payload.AddRange(new byte[DummyLength]);
                 }
                 payload.AddRange(BitConverter.GetBytes(locCtrlSetValPresetting.dRelPowerSetValue));
                 payload.AddRange(BitConverter.GetBytes(locCtrlSetValPresetting.dPhaseAngleSetValue));
